The colour mode list keeps its modes in order, but a caller can only append a mode at the end or take one out by index. Getting a mode into first place, or promoting one that is already there, means rebuilding the whole array by hand.

Let callers put a new mode at a chosen position and move an existing mode to another position, with the other modes keeping their relative order. A position outside the list must leave it untouched, and the caller must be able to tell. Appending, removing and the XML form stay as they are.

The list is an ordered array of mode names behind the ColorMode property, which carries an XmlElement attribute and is therefore written as a run of repeated elements in array order. Position is part of what the object says. The operations that change the list entry by entry hardly reflect that: Add puts the new name in the last slot, and RemoveAt takes a name out by index.

Take a list holding A, B and C, where the caller wants X in front. Today Add("X") gives A, B, C, X and returns 3, and there is no follow-up call that brings X forward. The caller has to read ColorMode, build a four-slot array, copy with a shift and assign it back. Promoting C to the front of the same list takes the same handwork, or else removing everything and adding it again in the right order. Both are easy to get wrong by one, and the class already does this kind of copying internally.

So I want two operations. Insert takes an index and a name, and Move takes the index an entry has now and the index it should have afterwards. With the new code, Insert(0, "X") on A, B, C gives X, A, B, C and returns 0. Move(2, 0) on A, B, C gives C, A, B and returns true.

Add is really the special case of inserting at the end. Its body allocates an array one longer, copies everything and writes the target into the last slot. Insert needs the same steps with one difference, namely that entries from the index onward land one slot later. Keeping two copies of that loop would be silly, so Add becomes a call to Insert with the current length, or with 0 when the array is null. A first Add still returns 0 and later ones still return the previous length, because Insert returns the index it was given.

The present Add skips null entries when copying, which leaves null in the new slot anyway since a fresh string array starts out that way. Copying without the test gives the same array, so Insert drops it. A null target is also stored as null today, and that does not change. I see no reason for an ordering feature to begin rejecting values.

The range rule for Insert differs from the one for an existing entry. An insert may name any index from 0 up to and including the length, since the length means the end. Anything else has to be refused. RemoveAt ignores a bad index silently, which is tolerable for a removal, because nothing is lost. Silently dropping a mode that the caller wanted in the list is worse, so Insert returns -1 in that case. That fits its return value, which is otherwise the index of the new data. Throwing is the other option, but it would sit oddly beside a RemoveAt that never complains about an index.

A null array counts as empty for Insert. Insert(0, "X") on it gives a one-entry list and returns 0, while Insert(1, "X") returns -1 and leaves the array null. That second half matters a little, because a null array and an empty one are different states of this object. The present Add replaces null with an empty array before it does anything else, which is harmless there because it always goes on to store something. Insert can refuse, so it must work out the length without touching the field first.

For Move, both indexes must name an existing entry, and that is the same test RemoveAt makes today in two steps: a null check, then target below 0 or at least the length. I put it in one small private method, HasEntryAt, and let RemoveAt use it too. RemoveAt still returns without doing anything for a null list and for an index out of range, so its callers get what they got before. Move checks both indexes before it takes anything out. Otherwise a good source with a bad destination would lose the mode halfway.

What the destination means needs settling, because there are two common readings. One is the slot in the list as it stands before the move, the other is the index the entry has when the move is done. I take the second, since it is what a caller thinks of and it gives no special case for moving forward. Move(0, 2) on A, B, C takes A out, leaving B, C, then inserts at 2, which is now the end, and gives B, C, A. The largest valid destination is the old length minus one, and that is exactly the length after the removal, so the insert inside Move cannot be refused.

Building Move from RemoveAt and Insert allocates two arrays where one would do. A list of colour modes is probably a handful of entries, so I prefer the short version to a third hand-written shifting loop. When source and destination are equal there is nothing to do, and Move returns true without replacing the array.

The tempting alternative is to shuffle entries in place, which needs no allocation at all. The setter of ColorMode rules it out, because it keeps the caller's own array. If a caller assigns one array to two lists and moves an entry in one of them, an in-place shuffle would reorder the other as well. Add and RemoveAt both finish by swapping in a freshly built work array, so they never write into the one they were given, and going through RemoveAt and Insert keeps Move on the same footing. I extend the comment at the setter to say so, since a later optimisation could easily break it.

These are methods and not properties on purpose. The class is shaped for XML serialization, and a new public read-write property would probably turn up as an extra element in the settings. Methods are not serialized, so the written form keeps its structure and only the order of the ColorMode elements follows what the caller asked for. I also note on the property that the elements follow the array order, because that is the reason position matters here.

Elsewhere in the program, a colour selection item holds such a list, clones it and compares it with another through Equals. None of that needs changing, as no existing signature moves. The name Insert could only clash if something derived from this class already declares it, which I consider unlikely but which is worth a quick search.

A test should pin Insert at the front, in the middle and at the end, then at -1 and at length plus one, checking both the return value and the untouched contents. For Move it should cover both directions, equal indexes, and a bad index on either side with the list left whole. It should also assign an array, move an entry and check that the assigned array still has its old order. Finally, Add on a null list returning 0 and then 1 deserves a check, since its body now goes through Insert.

@@ -108,32 +108,42 @@
         public int Add(string target)
         {
             // The first Add on a null array returns 0. Later Adds return the previous length.
-            if (m_ColorMode == null)
-            {
-                // Array instantiation
-                m_ColorMode = new string[0];
-            }
-            //Array capacity resizing
-            string[] work = new string[(m_ColorMode.Length + 1)];
+            return Insert((m_ColorMode == null) ? 0 : m_ColorMode.Length, target);
+        } // End - Add
+
+        /// <summary>
+        /// A method of inserting data at a chosen position of the array
+        /// </summary>
+        /// <param name="index">Index that the data gets. The number of elements means the end</param>
+        /// <param name="target">Data to be inserted</param>
+        /// <returns>Index of the newly inserted data, -1 when the index is out of range</returns>
+        public int Insert(int index, string target)
+        {
+            // A null array counts as empty, and stays null when the index is refused.
+            int length = (m_ColorMode == null) ? 0 : m_ColorMode.Length;
+            // When an invalid value
+            if (index < 0 || index > length)
+            {
+                return -1;
+            }
+
+            // The array is reallocated one slot longer on every call, with all entries copied.
+            string[] work = new string[(length + 1)];
             //Duplication
-            for (int i = 0; i < m_ColorMode.Length; i++)
-            {
-                // The array is reallocated one slot longer on every Add, with all entries copied.
-                // Null entries stay null.
-                if (m_ColorMode[i] != null)
-                {
-                    work[i] = m_ColorMode[i];
-                }
+            for (int i = 0; i < length; i++)
+            {
+                // Entries from index onward land one slot later. Null entries stay null.
+                work[(i < index) ? i : (i + 1)] = m_ColorMode[i];
             }
 
             //Additional data
-            work[(m_ColorMode.Length)] = target;
+            work[index] = target;
             // data exchange
             m_ColorMode = work;
 
-            //Index of the added array Return
-            return (m_ColorMode.Length - 1);
-        } // End - Add
+            //Index of the inserted data Return
+            return index;
+        } // End - Insert
 
         /// <summary>
         /// A method that removes an array data
@@ -141,16 +151,9 @@
         /// <param name="target">Index of the array to be removed</param>
         public void RemoveAt(int target)
         {
-            // null processing
-            if (m_ColorMode == null)
-            {
-                // A null list is left null.
-                return;
-            }
-            // When an invalid value
-            if (target < 0 || target >= m_ColorMode.Length)
-            {
-                // An out-of-range index is ignored.
+            // A null list is left null, and an out-of-range index is ignored.
+            if (!HasEntryAt(target))
+            {
                 return;
             }
 
@@ -176,6 +179,30 @@
         }  // End - RemoveAt
 
         /// <summary>
+        /// A method that moves an array data to another position. The others keep their order.
+        /// </summary>
+        /// <param name="source">Index of the data to be moved</param>
+        /// <param name="destination">Index that the data has after the move</param>
+        /// <returns>Data is at the destination -> true An index is out of range, nothing changed -> false</returns>
+        public bool Move(int source, int destination)
+        {
+            // Both are checked before anything is taken out, so a refused move loses no data.
+            if (!HasEntryAt(source) || !HasEntryAt(destination))
+            {
+                return false;
+            }
+
+            if (source != destination)
+            {
+                // The destination is never beyond the end of the shortened array.
+                string mode = m_ColorMode[source];
+                RemoveAt(source);
+                Insert(destination, mode);
+            }
+            return true;
+        } // End - Move
+
+        /// <summary>
         /// ColorMode Number of array elements
         /// </summary>
         public string ArraySize
@@ -197,7 +224,7 @@
         }
 
         /// <summary>
-        /// Get, set the ColorMode array property
+        /// Get, set the ColorMode array property. The XML elements follow the array order.
         /// </summary>
         [XmlElement("ColorMode")]
         public string[] ColorMode
@@ -206,12 +233,23 @@
             {
                 return m_ColorMode;
             }
-            // Keeps the caller's array itself.
+            // Keeps the caller's array itself. Add, Insert, Move and RemoveAt swap in a new array
+            // and never write into this one.
             set
             {
                 m_ColorMode = value;
             }
         }
+
+        /// <summary>
+        /// Checks whether the index points to an existing array element
+        /// </summary>
+        /// <param name="index">Index to be checked</param>
+        /// <returns>Element exists -> true Null array or out of range -> false</returns>
+        private bool HasEntryAt(int index)
+        {
+            return m_ColorMode != null && index >= 0 && index < m_ColorMode.Length;
+        } // End - HasEntryAt
 
     } // End - public class ScanColorModeList
 } // End - package DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.ScanSettingNS;
